The scheme brushes for 2D buttons repeat each scheme's colors in five switches (top, left, bottom and right bevels, and the center). The colors are written out again in every method, and Green is given as named fields in one place and as literals in the others. Nothing keeps these copies in step, and they have already drifted apart. For a scheme that is not listed, the bottom bevel falls back to angle 90, while Green itself uses 270. Each scheme's colors should be defined once. An unlisted scheme should render exactly like Green on every bevel and on the face.

Today each of TopBrush, LeftBrush, BottomBrush, RightBrush and CenterBrush has its own switch over Schemes. Each switch writes out its colors inline. Across the five methods a scheme falls into two pairs plus a face color. Top and left share a "highlight" pair, for example white to (119, 188, 217) for Blue. Bottom and right share a "shadow" pair, for example black to (119, 188, 217) for Blue. The center is a flat fill. The four gradient methods differ only in the pair they use and the angle they pass: 90 for top, 180 for left and right, 270 for bottom.

Because every method repeats the literals, a scheme's look is spread over five places. Green shows this most clearly. TopBrush uses the fields m_IntGreen and m_DarkGreen, but LeftBrush, BottomBrush, RightBrush and CenterBrush write FromArgb(82, 177, 137) and FromArgb(44, 99, 75) by hand. If someone retunes m_DarkGreen, the top bevel changes and the other bevels and the face do not. The field comment even says these fields are "the colors used for any scheme TopBrush does not list". That describes only one method, because the others never read the fields.

The copies have already drifted. In BottomBrush the Green case passes 270, but the default branch passes 90 with the same two colors. Every other method gives its default branch the same brush as its Green case. Take a bottom bevel rectangle 100 wide and 4 high at y = 40. Green puts (82, 177, 137) along the lower edge at y = 44 and blends up to (44, 99, 75) at y = 40. A scheme value the switch does not list gets the opposite: (82, 177, 137) at y = 40 and (44, 99, 75) at y = 44. So an unlisted scheme's bottom bevel is shaded upside down, while its top, left and right bevels and its face all match Green. That is a plain slip, not a design choice.

I want a single description per scheme, and I want the five brush methods to read from it. A small private struct holding the highlight start and end and the shadow start and end covers every scheme the methods know about. One private lookup with one switch returns it. Each brush method then keeps only what is really its own, which is the angle and whether it takes the highlight or the shadow pair. TopBrush passes the highlight pair at 90 and LeftBrush at 180. BottomBrush passes the shadow pair at 270 and RightBrush at 180.

The face color needs a separate decision. In every case CenterBrush returns the same color the highlight pair ends on. Green is (44, 99, 75), Blue and BluePushed are (119, 188, 217), BlueSelected is (194, 228, 242), and WindowsDefault is (178, 178, 178). The file header already states this as a rule: the center matches the color the top and left bevels blend toward. TopBrush's comment uses it to explain why the bevel runs into the face without a visible step. So I derive the face from the highlight end and do not store it. That turns the stated rule into something the code enforces, and a new scheme cannot break it by accident.

I considered a few alternatives. One is to fix only the 90 in BottomBrush's default and leave the rest. That mends the visible slip but leaves five copies of every color, which is how the slip happened in the first place. Another is a static table of palettes built once and indexed by scheme. It would avoid building a struct on each call, but it adds initialisation and lookup concerns for something that costs nothing: the struct is four Color values on the stack, and each method already allocates a new brush per call anyway. A third is to keep the switches and make all of them reference shared Color fields. That still leaves five switches that have to list the same cases, and a missed case in one of them silently falls to Green. A single switch in the lookup removes that risk.

The lookup puts Green and default on the same label, so the fallback is Green by construction and cannot differ between bevels. Green uses m_IntGreen and m_DarkGreen for both pairs. Those hold exactly the (82, 177, 137) and (44, 99, 75) the literal copies used, so Green's output does not change. For WindowsDefault I keep FromArgb(255, 255, 255) and FromArgb(3, 3, 3) as written, and Color.White and Color.Black for the blue schemes. A named color and the same ARGB from FromArgb paint identically in a gradient, but keeping the exact expressions means nothing about Blue or WindowsDefault moves.

The comment that sat inside TopBrush about the pushed scheme starting from a darker blue belongs with the colors now. I move it into the lookup next to the BluePushed case and extend it to mention the white start of the shadow pair, which is what makes a pushed key look inverted. The "any value not listed gets Green" remark moves into the lookup's summary, where it now applies to all four bevels and the face. The angle explanations in TopBrush, BottomBrush and LeftBrush stay where they are, because the angle remains each method's own concern. Their claims about which colors each scheme uses are still true, since the values are unchanged.

The doc comment on m_DarkGreen/m_IntGreen has to change. As written, it ties the fields to TopBrush alone. After the rewrite they feed every Green bevel and the Green face, and they are the fallback for every unlisted scheme in every method. I rewrite it to say that.

The public signatures stay as they are: TopBrush, LeftBrush, BottomBrush and RightBrush still take a Schemes and a Rectangle and return a new LinearGradientBrush, and CenterBrush still takes a Schemes and returns a new SolidBrush the caller owns. The struct and lookup are private, so no other file can come to depend on them. The shared pens and brushes that other code reads (DarkGrayPen, ColorLineBrush, MonoLineBrush, BlackBrush, WhiteBrush) are untouched. Ownership of the scheme brushes does not change either: each call still builds a fresh brush, and the caller still disposes it.

The only difference a caller can notice is the bottom bevel of a scheme value that the switch does not list. It now uses angle 270 with the Green colors, exactly like Green, where before it used 90. Every listed scheme produces the same colors and angles for all five methods as today. The unlisted-scheme top, left and right bevels and the face were already Green and stay so.

The Blue case is a good second example for checking that nothing moved. TopBrush on a 100 by 20 rectangle still blends from white at y = 0 to (119, 188, 217) at y = 20. BottomBrush still starts from black at the lower edge and ends on (119, 188, 217). CenterBrush still fills with (119, 188, 217), now read through the palette's face. BluePushed still gives (36, 100, 128) to (119, 188, 217) on top and white to (119, 188, 217) on the bottom.

A test should compare, for each listed scheme, the LinearColors and the angle-derived orientation of all four bevel brushes and the Color of CenterBrush against the current values. This confirms the refactor is faithful. It should also assert two invariants. First, CenterBrush's color equals TopBrush's second color for every scheme. Second, for an out-of-range value cast to Schemes, every brush, including BottomBrush's orientation, equals the Green result. That pins down the fallback that used to differ.

One thing I would still check is whether any drawing code happens to compensate for the old 90-degree default by laying out the bottom bevel differently for unknown schemes. That seems unlikely, because callers pass a Schemes and a rectangle and let these methods choose the shading. In practice only the listed schemes are probably ever passed, so the visible effect of the fix should be nil in normal use. The value of the rewrite is mostly that the next scheme added is defined once, in one place.

@@ -56,8 +56,9 @@
         // scheme colors
         private static Color m_LightGreen = Color.FromArgb(154, 209, 186); 
         /// <summary>
-        /// m_IntGreen and m_DarkGreen are the start and end colors of the Green top bevel in
-        /// TopBrush. They are also the colors used for any scheme TopBrush does not list.
+        /// m_IntGreen and m_DarkGreen are the start and end colors of every Green bevel, and
+        /// m_DarkGreen is also the Green face. The Green palette is the one used for any scheme
+        /// the palette lookup does not list, in all four bevels and the face alike.
         /// </summary>
         private static Color m_DarkGreen = Color.FromArgb(44, 99, 75);
         private static Color m_IntGreen = Color.FromArgb(82, 177, 137);
@@ -283,27 +284,8 @@
             // top edge and the second at the bottom. For example, Blue on a 100 by 20 rectangle
             // blends from white at y = 0 to (119, 188, 217) at y = 20. That end color is also the
             // CenterBrush color for Blue, so the bevel runs into the face without a visible step.
-            switch (scheme)
-            {
-                case Schemes.Green:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_IntGreen, m_DarkGreen, 90);
-                case Schemes.Blue:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                        Color.White, Color.FromArgb(119, 188, 217), 90);
-                // The pushed scheme starts from a darker blue instead of white, so the top edge is
-                // shaded rather than bright.
-                case Schemes.BluePushed:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(36, 100, 128), Color.FromArgb(119, 188, 217), 90);
-                case Schemes.BlueSelected:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                        Color.White, Color.FromArgb(194, 228, 242), 90);
-                case Schemes.WindowsDefault:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(255, 255, 255),
-                        Color.FromArgb(178, 178, 178), 90);
-                // Any Schemes value not listed above gets the same brush as Green.
-                default:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_IntGreen, m_DarkGreen, 90);
-            }
+            SchemePalette palette = GetPalette(scheme);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(rect, palette.HighlightStart, palette.HighlightEnd, 90);
         }
 
         /// <summary>
@@ -317,24 +299,8 @@
             // Angle 180 turns the gradient so it runs across the rectangle's width instead of its
             // height. For each scheme, the color pairs are the same as in TopBrush, so the top and
             // left bevels show the same tones.
-            switch (scheme)
-            {
-                case Schemes.Green:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.FromArgb(82, 177, 137),
-                        System.Drawing.Color.FromArgb(44, 99, 75), 180);
-                case Schemes.Blue:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.White, Color.FromArgb(119, 188, 217), 180);
-                case Schemes.BluePushed:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(36, 100, 128), Color.FromArgb(119, 188, 217), 180);
-                case Schemes.BlueSelected:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.White, Color.FromArgb(194, 228, 242), 180);
-                case Schemes.WindowsDefault:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(255, 255, 255),
-                        Color.FromArgb(178, 178, 178), 180);
-                default:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.FromArgb(82, 177, 137),
-                        System.Drawing.Color.FromArgb(44, 99, 75), 180);
-            }
+            SchemePalette palette = GetPalette(scheme);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(rect, palette.HighlightStart, palette.HighlightEnd, 180);
         }
 
         /// <summary>
@@ -349,24 +315,8 @@
             // sits at the bottom edge. Blue and BlueSelected start from black, and WindowsDefault
             // from (3, 3, 3), which darkens the lower edge. BluePushed instead starts from white,
             // mirroring its dark top bevel so a pushed key looks inverted.
-            switch (scheme)
-            {
-                case Schemes.Green:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.FromArgb(82, 177, 137),
-                        System.Drawing.Color.FromArgb(44, 99, 75), 270);
-                case Schemes.Blue:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.Black, Color.FromArgb(119, 188, 217), 270);
-                case Schemes.BluePushed:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.White, Color.FromArgb(119, 188, 217), 270);
-                case Schemes.BlueSelected:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.Black, Color.FromArgb(194, 228, 242), 270);
-                case Schemes.WindowsDefault:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(3, 3, 3),
-                        Color.FromArgb(173, 173, 173), 270);
-                default:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.FromArgb(82, 177, 137),
-                        System.Drawing.Color.FromArgb(44, 99, 75), 90);
-            }
+            SchemePalette palette = GetPalette(scheme);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(rect, palette.ShadowStart, palette.ShadowEnd, 270);
         }
 
         /// <summary>
@@ -379,24 +329,8 @@
         {
             // Uses the same color pairs as BottomBrush, laid across the width at angle 180 like
             // LeftBrush, so the right bevel matches the bottom one.
-            switch (scheme)
-            {
-                case Schemes.Green:
-                return new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.FromArgb(82, 177, 137),
-                        System.Drawing.Color.FromArgb(44, 99, 75), 180);
-                case Schemes.Blue:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.Black, Color.FromArgb(119, 188, 217), 180);
-                case Schemes.BluePushed:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.White, Color.FromArgb(119, 188, 217), 180);
-                case Schemes.BlueSelected:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.Black, Color.FromArgb(194, 228, 242), 180);
-                case Schemes.WindowsDefault:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(3, 3, 3),
-                        Color.FromArgb(173, 173, 173), 180);
-                default:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.FromArgb(82, 177, 137),
-                        System.Drawing.Color.FromArgb(44, 99, 75), 180);
-            }
+            SchemePalette palette = GetPalette(scheme);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(rect, palette.ShadowStart, palette.ShadowEnd, 180);
         }
 
         /// <summary>
@@ -410,20 +344,62 @@
             // Fills the face inside the bevels with one flat color, equal to the end color of the
             // top and left gradients for the same scheme. Blue and BluePushed share (119, 188,
             // 217), so for those two schemes the key faces differ only in their bevels.
+            return new System.Drawing.SolidBrush(GetPalette(scheme).Face);
+        }
+
+        /// <summary>
+        /// Holds the colors of one scheme. The highlight pair is shared by the top and left
+        /// bevels, the shadow pair by the bottom and right bevels, and the face is always the
+        /// color the highlight pair blends toward.
+        /// </summary>
+        private struct SchemePalette
+        {
+            public readonly Color HighlightStart;
+            public readonly Color HighlightEnd;
+            public readonly Color ShadowStart;
+            public readonly Color ShadowEnd;
+
+            public SchemePalette(Color highlightStart, Color highlightEnd, Color shadowStart, Color shadowEnd)
+            {
+                HighlightStart = highlightStart;
+                HighlightEnd = highlightEnd;
+                ShadowStart = shadowStart;
+                ShadowEnd = shadowEnd;
+            }
+
+            public Color Face
+            {
+                get { return HighlightEnd; }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the colors of a scheme. Any Schemes value not listed gets the Green palette,
+        /// so every bevel and the face of an unlisted scheme match Green.
+        /// </summary>
+        /// <param name="scheme">the current scheme</param>
+        /// <returns>the highlight and shadow colors of the scheme</returns>
+        private static SchemePalette GetPalette(Schemes scheme)
+        {
             switch (scheme)
             {
+                case Schemes.Blue:
+                    return new SchemePalette(Color.White, Color.FromArgb(119, 188, 217),
+                        Color.Black, Color.FromArgb(119, 188, 217));
+                // The pushed scheme starts its top from a darker blue instead of white and its
+                // bottom from white instead of black, so a pushed key looks inverted.
+                case Schemes.BluePushed:
+                    return new SchemePalette(Color.FromArgb(36, 100, 128), Color.FromArgb(119, 188, 217),
+                        Color.White, Color.FromArgb(119, 188, 217));
+                case Schemes.BlueSelected:
+                    return new SchemePalette(Color.White, Color.FromArgb(194, 228, 242),
+                        Color.Black, Color.FromArgb(194, 228, 242));
+                case Schemes.WindowsDefault:
+                    return new SchemePalette(Color.FromArgb(255, 255, 255), Color.FromArgb(178, 178, 178),
+                        Color.FromArgb(3, 3, 3), Color.FromArgb(173, 173, 173));
                 case Schemes.Green:
-                    return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(44, 99, 75));
-                case Schemes.Blue:
-                    return new System.Drawing.SolidBrush(Color.FromArgb(119, 188, 217));
-                case Schemes.BluePushed:
-                    return new System.Drawing.SolidBrush(Color.FromArgb(119, 188, 217));
-                case Schemes.BlueSelected:
-                    return new System.Drawing.SolidBrush(Color.FromArgb(194, 228, 242));
-                case Schemes.WindowsDefault:
-                    return new System.Drawing.SolidBrush(Color.FromArgb(178, 178, 178));
                 default:
-                    return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(44, 99, 75));
+                    return new SchemePalette(m_IntGreen, m_DarkGreen, m_IntGreen, m_DarkGreen);
             }
         }
 
